Each recompute of the Update component advances the agent system by exactly one iteration. A long simulation therefore needs one full Grasshopper solution per iteration, with everything downstream recomputed each time. Let the user choose from the component's right-click menu how many iterations a solution runs, with time and agents output once, after the last one. One iteration stays the default. A larger choice should show beneath the component, be undoable and survive saving and reopening the definition. Picking a number must not advance the simulation by itself, and existing definitions must behave as before.

The component ties the simulation's clock to Grasshopper's. When the stored system is there, a solution calls `ASystem.Update()` once and then outputs `ASystem.Timer` and `ASystem.Agents`. The comment above the call states it outright: one solution is exactly one iteration, and every recompute steps again.

That is fine for watching agents move, but it is a poor fit for getting far into a run. To reach iteration 500 the user has to trigger 500 solutions, and each one hands a fresh agent list to whatever is wired downstream. If that is preview geometry or analysis, it probably costs far more than the update itself, and the intermediate results are thrown away. What is missing is a way to run several updates and publish only the last state.

The core of the change is small: the single call becomes a loop bounded by a `StepsPerSolution` value, with the two outputs left after it. The value starts at 1, so with nothing chosen the loop body runs once and the solution does what it does today. The comments about one iteration and about when `Timer` is read have to follow, because they would be false for any larger value, and so does the description at the top of the file.

Take a system that has just been reset, and the user wants ten iterations. Under the present lines that is ten solutions, ten `Update` calls and ten sets of outputs. With 10 chosen it is one solution, ten `Update` calls and one set of outputs, read after the tenth. With 1 chosen, one solution makes one call and outputs once, as now.

The obvious alternative is another input socket for the count. I decide against it because a new socket alters the component's parameter layout, and definitions already saved carry the old layout. Grasshopper probably copes with that, but possibly with complaints on load, and I would rather not lean on it. There is also a behavioural reason: a slider wired to such an input would trigger a solution at every tick, and every solution advances the system, so merely adjusting the count would move the simulation.

A menu setting avoids both problems. `System.Windows.Forms` is already imported, so the dropdown types are to hand, and the base class offers a hook for extra menu entries. I call the base version first so that whatever it contributes stays, then add a submenu with a fixed set of counts: 1, 2, 5, 10, 25 and 50. The current one is checked. A fixed list needs no text parsing or validation, and stopping at 50 keeps one click from asking for an enormous blocking solution, although a heavy system may still take noticeable time at the top end.

Choosing a count must not expire the solution. The usual habit for a component setting is to recompute straight away so the outputs reflect it, but here a recompute is a simulation step, so the user would lose control over when the run moves. The handler therefore only records an undo event, stores the value and asks for a redraw; the new count applies from the next solution. Picking the count that is already active returns early, so it leaves no empty entry in the undo history.

Since the count changes what a solution means, it should be readable without opening the menu. The property setter keeps the component's `Message` in step with the value, giving "10 steps" beneath the component for 10 and nothing for 1. Doing this in the setter rather than in the menu handler means a value restored from a file gets its label too, and a component left on the default looks no different from today.

The setting also has to live in the document, or a reopened definition would quietly fall back to single steps. I override `Write` and `Read` for that, which calls for the `GH_IO.Serialization` import. `Write` stores the item only when the count differs from 1, so a component on the default saves nothing extra. `Read` treats a missing item as 1, which covers both older definitions and ones saved on the default. It assigns the property in either case, and that matters for undo: going back from 10 to 1 restores a state without the item, and the value must then really return to 1.

`Read` also raises anything below 1 to 1. The menu cannot produce such a number, but a stored zero would make the loop run no updates while the outputs were still set, and the component would look frozen for no visible reason. A stored count that is not among the menu choices, say 20, is honoured; the menu simply shows no check mark.

One thing still has to be checked in Grasshopper itself: undoing the choice goes through its generic undo mechanism, which probably expires the object and so runs a solution. If so, undo would advance the simulation by the restored count. I accept that, since any recompute of this component already advances it, and the alternative would be a custom undo action for a very minor case.

A test should pin down the number of updates per solution: one with nothing chosen, five with 5 chosen, and a `Timer` output equal to the system's own value after the last of them. A round trip through `Write` and `Read` should keep 25, a component read from data without the item should end up at 1 even if it held 10 before, and a stored 0 should come back as 1. By hand, I would confirm that choosing a count leaves the time output untouched until the next recompute.

@@ -1,14 +1,16 @@
 /*
- * Grasshopper component that steps an AgentSystem forward one iteration per solution and keeps it
+ * Grasshopper component that steps an AgentSystem forward on each solution and keeps it
  * between solutions in the ASystem property. When the reset input is true, it builds a new
  * AgentSystem from the connected system, stores it, resets it and outputs nothing. When reset is
- * false, it calls Update on the stored system and outputs its Timer and Agents list. A solution
+ * false, it calls Update on the stored system StepsPerSolution times (one by default, chosen in
+ * the component menu) and then outputs its Timer and Agents list once. A solution
  * with reset true must run before any other, because until then ASystem is null and no output is
  * produced.
  */
 using System;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Talmeren.Logic;
@@ -33,6 +35,26 @@
         /// </summary>
         public AgentSystem ASystem { get; set; }
 
+        private const string StepsKey = "StepsPerSolution";
+
+        private static readonly int[] StepChoices = { 1, 2, 5, 10, 25, 50 };
+
+        private int stepsPerSolution = 1;
+
+        /// <summary>
+        /// Number of iterations run by each solution with reset false. Any value other than one is
+        /// shown beneath the component.
+        /// </summary>
+        public int StepsPerSolution
+        {
+            get { return stepsPerSolution; }
+            private set
+            {
+                stepsPerSolution = value;
+                Message = value == 1 ? null : value + " steps";
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -64,6 +86,33 @@
 
         #endregion
 
+        #region Menu
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem stepsMenu = Menu_AppendItem(menu, "Steps Per Solution");
+            foreach (int steps in StepChoices)
+            {
+                Menu_AppendItem(stepsMenu.DropDown, steps.ToString(),
+                    (sender, e) => ChooseSteps(steps), true, steps == StepsPerSolution);
+            }
+        }
+
+        private void ChooseSteps(int steps)
+        {
+            if (steps == StepsPerSolution) { return; }
+
+            RecordUndoEvent("Steps Per Solution");
+            StepsPerSolution = steps;
+
+            // Only redraw here. Expiring the solution would advance the system.
+            OnDisplayExpired(true);
+        }
+
+        #endregion
+
         #region Solution
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -96,11 +145,14 @@
             // Now run the update step
             if (ASystem != null)
             {
-                // Each solution with reset false advances the system by exactly one iteration, so
-                // every recompute steps it again.
-                ASystem.Update();
-
-                // Timer is read after Update, so it reports the state after this step.
+                // Each solution with reset false advances the system by StepsPerSolution
+                // iterations, so every recompute steps it again.
+                for (int i = 0; i < StepsPerSolution; i++)
+                {
+                    ASystem.Update();
+                }
+
+                // Timer is read after the last Update, so only the final state is output.
                 DA.SetData(0, ASystem.Timer);
                 DA.SetDataList(1, ASystem.Agents);
             }
@@ -108,6 +160,26 @@
 
         #endregion
 
+        #region Serialization
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not stored, so a missing item always means one step.
+            if (StepsPerSolution != 1) { writer.SetInt32(StepsKey, StepsPerSolution); }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            int steps = reader.ItemExists(StepsKey) ? reader.GetInt32(StepsKey) : 1;
+            StepsPerSolution = Math.Max(1, steps);
+
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Assembly
 
         /// <summary>
